The two paths of the draw skill behave differently in time. The REFRAIN path queues its discard and redraw as direction steps. The ordinary draw instead calls `RandomCardsDraw` the moment `DoSkill` runs. That happens before the skill-use message and the effect direction created just above it have played. As a result, the player's hand grows while the "skill used" message and the effect are still waiting to appear.

The ordinary draw should take its turn in the same direction sequence as the REFRAIN redraw. The cards should arrive after the message and effect, and the number drawn should stay the same as today.

`DoSkill` starts the same way for every effect type. It queues the skill-use message through `UtilityDirectionDataCreater.CreateUseSkillMessageDirectionData`, then queues the effect through `CreateEffectDirectionData`. After that it branches. For `SkillManager.eSkillEffectType.REFRAIN` it builds a `List<DirectionPlayDataBase>`. The list holds the discard action, the `DirectionConsumeCardData` animation, a `DirectionWaitData` that waits on `handCardMenu.IsCompleteDeleteCards()`, and finally a `DirectionOtherData` that calls `RandomCardsDraw(hand_count)`. The list is handed to `SneakingDirectionPlayController.instance.AddDirectionPlayData`. Every step of REFRAIN therefore plays in order, after whatever has already been queued.

The else branch does none of that. Its own comment says so: it draws `_effect_value[0]` random cards directly rather than through the direction queue. The message and effect created at the top of `DoSkill` are probably played by the same direction system, so they have not appeared yet when the hand is already updated. The hand UI reacts to a draw that, from the player's point of view, has not been announced. Of the two paths, REFRAIN is the one that gets the ordering right.

Here is a concrete example with a skill whose `_effect_value[0]` is 2, used with a hand of 3. Today the hand becomes 5 inside `DoSkill`, synchronously. The use message and effect then play over a hand that already changed. With the new version `DoSkill` leaves the hand at 3 and only queues work. Once the message and effect have played, the queued step runs `RandomCardsDraw(2)` and the hand becomes 5. The final count is identical and only the moment changes.

For REFRAIN with a hand of 4, nothing observable changes. The indices 0 to 3 are discarded, the animation and wait run, and `RandomCardsDraw(4)` runs last. With an empty hand the early `return` still ends the skill before anything beyond the message and effect is queued.

The fix I want is one way of expressing "draw N cards as a direction step", used by both branches. The REFRAIN redraw already has exactly that shape: a `System.Action` wrapping `StageManager.instance._ariaNodeManager._playerCore._handCard.RandomCardsDraw(count)`, wrapped in `new DirectionOtherData(act, 17)`. I will lift that into a small private helper, `AddDrawDirection`, which appends the step to a list given to it. REFRAIN calls it with `hand_count` in place of the inline `act3` code. The ordinary draw builds its own one-element list, calls the helper with `skillData._effect_value[0]`, and queues the list through `AddDirectionPlayData`.

I considered simply copying the `act3` pattern into the else branch. That would work, but it would leave two copies of the same draw step with the same magic id 17. The next change to how drawing is directed would then have to be made twice. A shared helper also makes it plain that the two paths now end the same way.

I also considered appending the draw to a list that REFRAIN and the plain draw share at the top of `DoSkill`. The branches differ in whether they queue anything at all, because an empty hand under REFRAIN queues nothing. Keeping each branch responsible for its own list preserves that early return unchanged. The helper only appends and never queues, so the caller decides when the list goes out.

The draw count for the ordinary path is still read from `skillData._effect_value[0]` while `DoSkill` runs, and it is captured by value in the lambda. A later change to the skill data cannot alter a draw that is already queued, which matches how `hand_count` is captured for REFRAIN. The hand itself is looked up through `StageManager.instance` inside the lambda, at the time the step plays, just as the existing redraw does.

One consequence deserves to be stated. Any code that runs right after `DoSkill` and inspects the hand will now see the old count for the plain draw, because the cards arrive later. That is the intended change, and it is the same situation REFRAIN has always been in. Callers construct the skill through `SkillManager` as `new DrawSkill()` and keep using the `ISkill` members, whose signatures do not change.

The direction id 17 stays what the REFRAIN path already uses for `DirectionOtherData` actions, so the new step is classified like the existing redraw step. No new id is introduced, and the discard (17), consume (12) and wait (18) steps keep their values and order.

The header comment of the file claims the plain draw happens at once. That becomes false, so it has to say that both paths now run through queued direction steps. The inline comment above the old direct call disappears together with the call. The comment describing the REFRAIN step order remains accurate, because the redraw is still the last step and still uses `hand_count`.

A test should pin down three things. The first is that, after `DoSkill` for a non-REFRAIN draw skill, the hand count is unchanged until the direction queue plays, and then it has grown by `_effect_value[0]`. The second is that REFRAIN with a non-empty hand still ends with the same number of cards it started with. The third is that REFRAIN with an empty hand still adds nothing beyond the message and effect.

@@ -1,8 +1,8 @@
 /*
  * Draws cards for the player. For the REFRAIN effect type it instead discards the whole hand and
  * redraws the same number of cards. Target type is MINE; SelectTargets yields and returns {99},
- * and GetTargets gives {-1} only for player use. The REFRAIN path runs through queued direction
- * steps, while the plain draw happens at once.
+ * and GetTargets gives {-1} only for player use. Both paths run through queued direction steps,
+ * so the cards arrive after the use message and effect have played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,18 +102,34 @@
             HandCard_Menu handCardMenu = MenuManager.instance.GetMenu<HandCard_Menu>();
             list.Add(new DirectionWaitData(() => handCardMenu.IsCompleteDeleteCards(), 18));
 
-            var act3 = new System.Action(() => StageManager.instance._ariaNodeManager._playerCore._handCard.RandomCardsDraw(hand_count));
-            list.Add(new DirectionOtherData(act3, 17));
+            // 捨てた枚数と同じ枚数を引き直す
+            AddDrawDirection(list, hand_count);
 
             SneakingDirectionPlayController.instance.AddDirectionPlayData(list);
 
         }
         else
         {
-            // Draws _effect_value[0] random cards directly rather than through the direction
-            // queue.
-            StageManager.instance._ariaNodeManager._playerCore._handCard.RandomCardsDraw(skillData._effect_value[0]);
+            // Draws _effect_value[0] random cards as a queued direction step, so the hand changes
+            // only after the use message and effect queued above have played.
+            var list = new List<DirectionPlayDataBase>();
+
+            AddDrawDirection(list, skillData._effect_value[0]);
+
+            SneakingDirectionPlayController.instance.AddDirectionPlayData(list);
         }
     }
 
+    /// <summary>
+    /// カードを引く演出を追加
+    /// </summary>
+    /// <param name="list">演出リスト</param>
+    /// <param name="draw_count">引く枚数</param>
+    private void AddDrawDirection(List<DirectionPlayDataBase> list, int draw_count)
+    {
+        // The count is fixed now, but the hand is looked up when the step plays.
+        var act = new System.Action(() => StageManager.instance._ariaNodeManager._playerCore._handCard.RandomCardsDraw(draw_count));
+        list.Add(new DirectionOtherData(act, 17));
+    }
+
 }
